The tests mostly check the state a tree has right after it is bound, and little of what happens when that state changes. Nothing checks that a new data source or new display members on a bound tree rebuild the node texts, or that the rows' ToString is shown when no members are set. Selection is checked on one row only. A value member change is not checked against an existing selection. The accessible tree is read only once. Coverage is wanted for these changes after binding, so regressions in rebuilding and re-reading show up.

The file drives AdvTree on shown forms. Each test builds its trees, puts them on a form, shows the form, and then checks nodes, selection or the accessible object. The helpers are small. Rows gives two City rows, Oslo with Id 1 and Lima with Id 2. Texts maps the tree's nodes to their Text. BoundTree sets the data source before the tree is on a form and then shows the form, so the nodes come from ToString because no display members are set.

Almost every assertion looks at the first state a tree reaches. DataSourceGivesOneNodePerRow checks three ways of binding once each. One check on a later change is in SelectedValueReadsValueMemberOfSelectedRow, and it only says that a DisplayMembers change drops the selection. So the suite never shows that a bound tree rebuilds its texts when DisplayMembers or DataSource change after binding. That is the tree's main job once it lives on a form.

BoundTree's own comment says the nodes show each row's ToString, but no test checks it. City does not override ToString and sits in the global namespace, so each node should read "City". I want a test that pins that down and then changes DisplayMembers twice on the bound tree. "Id" should give "1" and "2". "Id, Name" should give "1, Oslo" and "2, Lima". The first test already shows "Name, Id" giving "Oslo, 1", so the reverse order checks that members join in the order given and not in declaration order. I leave out clearing the members, because what an empty or null DisplayMembers does is not settled by anything the tests show.

The first test also gets two checks after its current asserts. One gives plain a new one-element list, so Texts should go from "a", "b" to just "c", which shows that a replaced source also changes the node count. The other sets before's DisplayMembers to "Id", which should give "1", "2". I do not give initialized a list of strings, because its DisplayMembers is "Name" and strings have no such member.

Selection is checked on one index only. SelectedValueReadsValueMemberOfSelectedRow goes from -1 to 1 and checks that setting the same index again adds no change. I add a move back to 0. With ValueMember "Id", SelectedValue should then be 1 and the change count 2. That shows each real index change raises exactly one SelectedValueChanged, beside the existing proof that a repeat raises none. This goes before the DisplayMembers rebuild, so the later asserts on -1 and null still hold.

ValueMember is only changed while nothing is selected. The existing test shows that setting it raises SelectedValueChanged even when no row is selected. What I cannot see checked is that the value is re-read from the row that stays selected. The new test selects index 1, then subscribes, so the count ignores whatever the index change itself raises. It then sets ValueMember to "Id" and reads 2, then to "Name" and reads "Lima", with SelectedIndex still 1 and two changes counted. The two values are of different types, an int and a string, so a cached value from the old member would fail the check.

ValueMemberChangeRaisesEventsAndRejectsUnknownMember checks that "Missing" throws and that "Name" stays. I add a check that the event list is still exactly "ValueMember", "SelectedValue" after the rejected set. A setter that raised ValueMemberChanged before checking the member would leave listeners out of step with the property. That is the case worth pinning, and it tightens the test without loosening anything.

The setter test only writes the value 2. I add writing 1, which should select index 0 when the data manager has Find and -1 under Mono, following the same hasFind switch. I also add writing 9, which no row holds. That must give -1 on both paths, because a failed lookup and a missing Find both select nothing. So that assert needs no switch.

In the accessibility test, only the first child is looked at. Lima is the second top-level node with no children of its own. Checking its name, its Parent identity with the tree's object, and its zero child count covers the second index and the leaf case. To read all child names at once, I add a small ChildNames helper next to Texts. It uses Enumerable.Range over GetChildCount and maps each GetChild to its Name. That needs only System.Linq, which the file already imports, so no new using is needed. I then assert that ChildNames gives "Oslo", "Lima".

The accessible object is also read only once, apart from the Dispose check. The Dispose part already says the same object reflects later state, so a test that the same object follows a rebuild fits the same idea. The new test takes AccessibilityObject before DisplayMembers is set to "Name". It reads "Oslo", "Lima", then switches to "Id" and reads "1", "2" from the same object. It then adds a child to the second node, as the existing test does with new Node under Nodes[0]. It checks that the top level still counts two children and that the second has "Center". It also sets AccessibleName after the object exists and moves Bounds, then checks Name and the screen rectangle through form.RectangleToScreen, as the existing test does.

I weighed a list source that raises change notifications, so added rows would show up. Nothing in the file shows that AdvTree listens to list changes, so such a test would only state a guess. Everything I add uses members the file already uses the same way: DataSource, DisplayMembers, ValueMember, SelectedIndex, SelectedValue, the two events, Nodes, Node, AccessibilityObject, AccessibleName and Bounds.

The header comment lists the helpers, so it must name ChildNames. It should also say the tests now cover changes made after binding. No existing assertion is dropped or loosened, and the new ones are placed so they do not run before checks that need the earlier state.

Worked through: BoundTree gives "City", "City". DisplayMembers "Id, Name" gives "1, Oslo", "2, Lima". With ValueMember "Id", SelectedIndex 1 then 0 gives SelectedValue 2 then 1 and a change count of 1 then 2. Writing SelectedValue 9 gives SelectedIndex -1 on both runtimes.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive AdvTree on shown forms: building nodes from a data source, selection and
- * SelectedValue, ValueMember events, the SelectedValue setter, and the accessible tree. Rows
- * supplies two City rows, Texts reads node texts, and BoundTree binds a tree before placing and
- * showing it.
+ * SelectedValue, ValueMember events, the SelectedValue setter, and the accessible tree, both as
+ * bound and after the source, display members or value member change. Rows supplies two City
+ * rows, Texts reads node texts, ChildNames reads the names of an accessible object's children,
+ * and BoundTree binds a tree before placing and showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     static string[] Texts(AdvTree tree)
     {
         return tree.Nodes.Select(node => node.Text).ToArray();
+    }
+
+    static string[] ChildNames(AccessibleObject accessible)
+    {
+        return Enumerable.Range(0, accessible.GetChildCount()).Select(index => accessible.GetChild(index).Name).ToArray();
     }
 
     static AdvTree BoundTree(Form form)
@@ -69,6 +75,31 @@
             Assert.Equal(new[] { "Oslo, 1", "Lima, 2" }, Texts(before));
             Assert.Equal(new[] { "a", "b" }, Texts(plain));
             Assert.Equal(new[] { "Oslo", "Lima" }, Texts(initialized));
+
+            // A new source on a bound tree replaces every node, also with a different row count.
+            plain.DataSource = new List<string> { "c" };
+            Assert.Equal(new[] { "c" }, Texts(plain));
+            // New display members on a bound tree rebuild the texts from the same rows.
+            before.DisplayMembers = "Id";
+            Assert.Equal(new[] { "1", "2" }, Texts(before));
+        }
+    }
+
+    [Fact]
+    public void DisplayMembersAfterBindingRebuildTexts()
+    {
+        using (Form form = new Form())
+        {
+            AdvTree tree = BoundTree(form);
+            // With no display members each node shows the row's ToString, the type name here.
+            Assert.Equal(new[] { "City", "City" }, Texts(tree));
+
+            tree.DisplayMembers = "Id";
+            Assert.Equal(new[] { "1", "2" }, Texts(tree));
+            // Members are joined in the order given, not in the order the properties are declared.
+            tree.DisplayMembers = "Id, Name";
+            Assert.Equal(new[] { "1, Oslo", "2, Lima" }, Texts(tree));
+            Assert.Equal(2, tree.Nodes.Count());
         }
     }
 
@@ -88,6 +119,11 @@
             tree.SelectedIndex = 1;
             Assert.Equal(2, tree.SelectedValue);
             Assert.Equal(1, changes);
+
+            // Moving to another row raises one change and reads that row's value.
+            tree.SelectedIndex = 0;
+            Assert.Equal(1, tree.SelectedValue);
+            Assert.Equal(2, changes);
 
             // Rebuilding the nodes leaves the selected node outside them.
             tree.DisplayMembers = "Name";
@@ -95,6 +131,27 @@
             // no longer found.
             Assert.Equal(-1, tree.SelectedIndex);
             Assert.Null(tree.SelectedValue);
+        }
+    }
+
+    [Fact]
+    public void ValueMemberChangeRereadsSelectedRow()
+    {
+        using (Form form = new Form())
+        {
+            AdvTree tree = BoundTree(form);
+            tree.SelectedIndex = 1;
+            // Counted from here, so only the value member changes are seen.
+            int changes = 0;
+            tree.SelectedValueChanged += (sender, e) => changes++;
+
+            tree.ValueMember = "Id";
+            Assert.Equal(2, tree.SelectedValue);
+            tree.ValueMember = "Name";
+            // The selection stays on the same row; only the member read from it changes.
+            Assert.Equal(1, tree.SelectedIndex);
+            Assert.Equal("Lima", tree.SelectedValue);
+            Assert.Equal(2, changes);
         }
     }
 
@@ -115,6 +172,8 @@
             // place.
             Assert.Throws<ArgumentException>(() => tree.ValueMember = "Missing");
             Assert.Equal("Name", tree.ValueMember);
+            // The rejected member raises neither event.
+            Assert.Equal(new[] { "ValueMember", "SelectedValue" }, raised);
         }
     }
 
@@ -135,6 +194,12 @@
             bool hasFind = typeof(CurrencyManager).GetMethod("Find", BindingFlags.Instance | BindingFlags.NonPublic) != null;
             // With Find, the value 2 is found in the second row, giving index 1.
             Assert.Equal(hasFind ? 1 : -1, tree.SelectedIndex);
+            // The first row's value selects index 0 the same way.
+            tree.SelectedValue = 1;
+            Assert.Equal(hasFind ? 0 : -1, tree.SelectedIndex);
+            // A value that no row holds selects nothing, with or without Find.
+            tree.SelectedValue = 9;
+            Assert.Equal(-1, tree.SelectedIndex);
         }
     }
 
@@ -167,6 +232,11 @@
             Assert.Equal(1, oslo.GetChildCount());
             Assert.Equal("Center", oslo.GetChild(0).Name);
             Assert.Same(oslo, oslo.GetChild(0).Parent);
+            AccessibleObject lima = accessible.GetChild(1);
+            Assert.Equal("Lima", lima.Name);
+            Assert.Same(accessible, lima.Parent);
+            Assert.Equal(0, lima.GetChildCount());
+            Assert.Equal(new[] { "Oslo", "Lima" }, ChildNames(accessible));
 
             tree.Dispose();
             // After Dispose the same accessible object is expected to report an empty name and no
@@ -175,4 +245,29 @@
             Assert.Equal(0, accessible.GetChildCount());
         }
     }
+
+    [Fact]
+    public void AccessibleObjectFollowsRebuiltNodes()
+    {
+        using (Form form = new Form())
+        {
+            AdvTree tree = BoundTree(form);
+            // Taken before the changes below, so every read goes through the same object.
+            AccessibleObject accessible = tree.AccessibilityObject;
+            tree.DisplayMembers = "Name";
+            Assert.Equal(new[] { "Oslo", "Lima" }, ChildNames(accessible));
+
+            tree.DisplayMembers = "Id";
+            Assert.Equal(new[] { "1", "2" }, ChildNames(accessible));
+            tree.Nodes[1].Nodes.Add(new Node("Center"));
+            Assert.Equal(2, accessible.GetChildCount());
+            Assert.Equal(new[] { "Center" }, ChildNames(accessible.GetChild(1)));
+
+            // Name and bounds set after the object exists are read through it.
+            tree.AccessibleName = "Towns";
+            tree.Bounds = new Rectangle(10, 12, 60, 40);
+            Assert.Equal("Towns", accessible.Name);
+            Assert.Equal(form.RectangleToScreen(tree.Bounds), accessible.Bounds);
+        }
+    }
 }
